The card tooltip is reused for one card after another, but it does not fully forget the card it showed before. Switching from an evolved card to a normal one leaves the old wash count visible. An unknown card id resets only the labels and keeps the old skill icons, skill text rows, description, race icon and event badge. An empty id changes nothing at all. A slow art load for an earlier card can also land after a later card and show the wrong picture. Whatever is shown should belong only to the card most recently requested.

The panel is driven from the card details screen, which calls the various `setCardID` overloads and `setFragCardID` many times on the same `TipCardMsg` instance as the player moves between cards. Every overload funnels into the eight-argument `setCardID`. So anything that method does not overwrite is left over from whatever card was shown before. I want a single rule: after a call, no widget on the panel shows anything from an earlier card.

The wash-count line is the plainest case. In `setOutside`, `m_OutWashTime` is switched on and formatted only when `evolution` is true, and the comment says it is left as it is otherwise. Suppose the panel first shows an evolved card with washTime 3 and then a non-evolved card. The second card still shows the line with 3, because nothing ever turns it off again. The fix is to hide it whenever `evolution` is false. The wash count only makes sense for evolved cards, and the prefab most likely expects it hidden for others.

The unknown-id path is the next case. When `CardDataBase.Instance.GetCardForID(id)` returns null, the else branch resets the name, level, attack, HP, quality, cost, wait, texture, outside name, outside level and experience bar. It leaves everything else alone. The skill icons under `m_Skills`, the text rows under `m_SkillTxts`, the description in `m_CharacterInfo`, the race sprite `m_usRace`, the race label `m_OutCardRace`, the wash line and the `m_ActImage` badge all keep the previous card's content. So a panel that showed a card with three skills and an "only_one" badge, and is then given an id that is missing from the database, shows zeros next to the old skills, description and badge.

An empty or null id is worse. The method returns before touching anything, so the whole previous card stays, including the chip image. I will make an empty id clear the panel the same way an unknown id does, and hide the chip, because a blank panel has no card to mark as a fragment. For an unknown but non-empty id, I keep the current behaviour where the chip follows `showChip`, since that path already runs `m_ChipImage.SetActive(showChip)` before the lookup. Only the empty-id path changes for the chip.

The art load is the subtle one. `ResourceSystem.Load` takes a callback that assigns the texture if the asset is non-null and the widget still exists. Nothing ties the callback to the card that asked for it. Say the panel requests A, then B before A's art arrives, and A finishes last. A's art then overwrites B's. If B is unknown, the else branch sets the texture to null, and A's late callback paints A back onto an empty panel. I will remember the id of the most recent request in a private field and have the callback compare its captured id against that field. The reset clears the field, so any pending callback for an earlier card is ignored. I will also null the texture before starting a new load, so the previous art is not shown while the new one is in flight. If the load calls back synchronously, which it may, the order is still right because the field is set before the call.

Where to put the clearing logic is the main design choice. The unknown-id branch already holds a hand-written list of resets, and both `setCardSkill` and `setOutside` contain the same destroy-then-detach loop for their row containers. One option is to add the missing resets inline in the else branch and copy the loop a third time. Instead, I will pull the loop into a small helper that takes the parent transform. I will add a helper for the icon column that also zeroes `m_n32SkillNum`, because that counter belongs to the column. Then I will add one method that empties every card widget. The else branch and the empty-id branch both call that method, so the two can no longer drift apart. `setCardSkill` and `setOutside` keep their own clearing but go through the helpers. The comments about deferred `Destroy` and immediate `DetachChildren` move to the helper, since they explain why indexing children during destruction is safe there.

The reset keeps every value the old else branch wrote: an empty name, "0" for level, attack, HP, cost and wait, quality 0, a null texture, an empty outside name, outside level "0", "0/0" for experience and a fill of 0. It adds clearing the skill icon column and counter, destroying the text rows, emptying the description text, hiding the wash line, hiding the event badge, and hiding the race sprite and race label. The race widgets are hidden rather than given an empty sprite or key, because I cannot be sure what an empty string key would resolve to. Because of that, the success path now has to switch `m_usRace` back on next to where its sprite name is set, and `setOutside` has to switch `m_OutCardRace` back on next to where its `stringID` is set. Both were always visible before, so for a valid card nothing changes. It remains to be checked that neither widget is a parent of something that should stay visible, though their names suggest they are leaves.

I leave alone the visibility of the experience frame, number and bar, because that is the caller's choice through `showExp`. I also leave `m_SkillTxts`'s position alone: with no rows under it, its position shows nothing. The English font tweaks in `setOutside` and `Start` depend only on the language, not the card, so they carry no stale state either.

Caller-visible differences come down to this. An empty id now clears the panel and hides the chip instead of leaving the previous card. An unknown id now also clears skills, description, race, wash line and badge. A non-evolved card now hides the wash line. A late art load for a superseded card is dropped, and the art area is blank until the new art arrives. The overload signatures, `showExp`, `ShowRightImage`, `CardSkillElement` and `CardSkillTxtElement` do not change, so the existing calls from the details screen and the rune tooltip compile as before.

For a second example, take an evolved card with skillID set and level at or above the third threshold, followed by the same card unevolved. Under the present code the icon column and text rows are rebuilt correctly, but the wash line from the first call remains. Under the new code the second call hides it. The icons and rows come out exactly as before, because the only change to the row-building paths is that clearing goes through the helper, which runs the same loop and `DetachChildren` call.

Tests should pin down several cases. An evolved card followed by a non-evolved card leaves `m_OutWashTime` inactive. A valid card followed by an unknown id leaves `m_Skills` and `m_SkillTxts` with no children, an empty description, and the badge and race widgets hidden. An empty id leaves the chip hidden. A valid card after an unknown one brings the race sprite and label back. And a callback for an id other than the latest request does not touch `m_uitexCardTex.mainTexture`.

@@ -196,6 +196,11 @@
     public StringIDLabel m_ActLabel;
 
     /// <summary>
+    /// Card id whose art was requested last; a load callback for any other id is ignored.
+    /// </summary>
+    private string m_strTexCardId = null;
+
+    /// <summary>
     /// Start runs after Awake, so these English sprite and position swaps replace the prefab values
     /// once per instance.
     /// </summary>
@@ -234,10 +239,12 @@
 
     public void setCardID(string id, int level, int energy, bool evolution, int washTime, string skillID, bool showChip, IxleniaCardDetails.RightImage rImage)
     {
-        // A null or empty id leaves every widget as it was, whereas an unknown id resets them in
-        // the else branch.
+        // A null or empty id clears every card widget and hides the chip; an unknown id clears
+        // them too but keeps the chip as requested. Nothing of the previous card stays shown.
         if (string.IsNullOrEmpty(id))
         {
+            m_ChipImage.SetActive(false);
+            clearCardDisplay();
             return;
         }
         m_ChipImage.SetActive(showChip);
@@ -252,6 +259,7 @@
             m_labelAttack.text = card.AttackArray[level].ToString();
             m_labelHP.text = card.HpArray[level].ToString();
             m_CardQualityManager.setCardQuality(card.Star,CardQualityManager.IconSize.Middle);
+            m_usRace.gameObject.SetActive(true);
             m_usRace.spriteName = CardDataBase.GetCardRace(card.Race, false);
             // Evolved cards show the evolution cost instead of the base cost.
             if (evolution)
@@ -270,11 +278,15 @@
 
             this.setOutside(id, level, energy, evolution, washTime, skillID);
 
-            // The load is asynchronous. The callback assigns the texture only if something loaded
-            // and the widget still exists when it runs.
+            // The load is asynchronous. The old art is cleared first, and the callback assigns the
+            // texture only if something loaded, the widget still exists and no other card has
+            // been requested since.
+            string texCardId = id;
+            m_strTexCardId = texCardId;
+            m_uitexCardTex.mainTexture = null;
             ResourceSystem.Load(Common.GetCardImgPath(card.CardId), delegate(Object asset)
             {
-                if (asset != null && m_uitexCardTex != null)
+                if (asset != null && m_uitexCardTex != null && m_strTexCardId == texCardId)
                 {
                     m_uitexCardTex.mainTexture = asset as Texture;
                 }
@@ -284,18 +296,7 @@
         }
         else
         {
-            m_labelName.text = string.Empty;
-            m_labelLevel.text = "0";
-            m_labelAttack.text = "0";
-            m_labelHP.text = "0";
-            m_CardQualityManager.setCardQuality(0, CardQualityManager.IconSize.Middle);
-            m_labelCost.text = "0";
-            m_labelTimeWait.text = "0";
-            m_uitexCardTex.mainTexture = null;
-            m_labeOutName.text = string.Empty;
-            m_labeOutLevel.text = "0";
-            m_labeExpNum.text = "0/0";
-            m_uisprExpRed.fillAmount = 0;
+            clearCardDisplay();
         }
     }
 
@@ -316,16 +317,9 @@
     /// <param name="level"></param>
     private void setCardSkill(string id, int level,bool evolution,string skillID)
     {
-        // Destroy is deferred to the end of the frame, so indexing children while destroying stays
-        // valid. DetachChildren then empties the parent at once, so the icon counter can restart
-        // at 0.
+        // The icon column is emptied at once, so the icon counter restarts at 0.
         CardInfo card = CardDataBase.Instance.GetCardForID(id);
-        for (int i = 0; i < m_Skills.transform.childCount; i++)
-        {
-            Destroy(m_Skills.transform.GetChild(i).gameObject);
-        }
-        m_Skills.transform.DetachChildren();
-        m_n32SkillNum = 0;
+        clearSkillIcons();
         string[] str = null;
 
         // Icons are added in this order: evolution skill, second locked set, first locked set,
@@ -420,13 +414,18 @@
                 raceStr = "items";
                 break;
         }
+        m_OutCardRace.gameObject.SetActive(true);
         m_OutCardRace.stringID = raceStr;
-        // The wash-count line is switched on here for evolved cards; for other cards it is left as
-        // it is.
+        // The wash-count line is shown only for evolved cards, so a previous evolved card's count
+        // does not stay visible.
         if (evolution)
         {
             m_OutWashTime.gameObject.SetActive(true);
             m_OutWashTime.Format(new string[]{ washTime.ToString()});
+        }
+        else
+        {
+            m_OutWashTime.gameObject.SetActive(false);
         }
 
         // Evolved cards use a separate level cap.
@@ -478,13 +477,9 @@
             m_CharacterInfo.transform.localPosition = new Vector3(219, 186.6f, 0);
         }
 
-        // Same destroy-then-detach sequence as setCardSkill, so the text list starts empty before
-        // height is accumulated.
-        for (int i = 0; i < m_SkillTxts.transform.childCount; i++)
-        {
-            Destroy(m_SkillTxts.transform.GetChild(i).gameObject);
-        }
-        m_SkillTxts.transform.DetachChildren();
+        // Same clearing as the icon column, so the text list starts empty before height is
+        // accumulated.
+        clearChildren(m_SkillTxts.transform);
 
         // Running y for text rows; it only decreases, so rows stack downward.
         float height = 0;
@@ -594,4 +589,57 @@
         // lineCount must parse as an integer; int.Parse throws on any other text.
         m_SkillTxts.transform.localPosition = new Vector3(219, 163.5f-int.Parse(lineCount) * 29, 0);
     }
+
+    /// <summary>
+    /// Destroys and detaches every child of parent. Destroy is deferred to the end of the frame,
+    /// so indexing children while destroying stays valid; DetachChildren then empties the parent
+    /// at once, so rows placed right after start from a clean list.
+    /// </summary>
+    private void clearChildren(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Destroy(parent.GetChild(i).gameObject);
+        }
+        parent.DetachChildren();
+    }
+
+    /// <summary>
+    /// Empties the skill icon column and restarts the icon counter.
+    /// </summary>
+    private void clearSkillIcons()
+    {
+        clearChildren(m_Skills.transform);
+        m_n32SkillNum = 0;
+    }
+
+    /// <summary>
+    /// Resets every widget that describes a card, so a missing or unknown card shows nothing of
+    /// the card shown before. A pending art load is dropped. The chip image and the visibility of
+    /// the experience widgets are left to the caller.
+    /// </summary>
+    private void clearCardDisplay()
+    {
+        m_strTexCardId = null;
+        m_labelName.text = string.Empty;
+        m_labelLevel.text = "0";
+        m_labelAttack.text = "0";
+        m_labelHP.text = "0";
+        m_CardQualityManager.setCardQuality(0, CardQualityManager.IconSize.Middle);
+        m_usRace.gameObject.SetActive(false);
+        m_labelCost.text = "0";
+        m_labelTimeWait.text = "0";
+        m_uitexCardTex.mainTexture = null;
+        clearSkillIcons();
+
+        m_labeOutName.text = string.Empty;
+        m_labeOutLevel.text = "0";
+        m_OutCardRace.gameObject.SetActive(false);
+        m_OutWashTime.gameObject.SetActive(false);
+        m_labeExpNum.text = "0/0";
+        m_uisprExpRed.fillAmount = 0;
+        m_CharacterInfo.text = string.Empty;
+        clearChildren(m_SkillTxts.transform);
+        m_ActImage.SetActive(false);
+    }
 }
